A seeded StateRandom is meant to be resumable: pass a count as forward and the sequence continues where it stopped. The only count on offer, NumberOfInvokes, counts calls, so it gives the wrong place after NextBytes or a very wide Next range, and it misses parameterless Next() altogether, which also never reaches the debug log. Callers need a public NumberOfSteps that reports how far the sequence has really moved and can be passed as forward after any mix of draws. Parameterless Next() should be counted and logged like the others. Drawn values and the existing per-call counting must stay the same.

NumberOfInvokes is a count of calls. Each overridden method raises numberOfInvokes by one and then lets the base method draw. The constructor comment says that forward replays that many Next(0) calls, each moving the underlying sequence once. Resuming from NumberOfInvokes therefore works only while one call equals one position, and nothing in the class tells a caller when that stops being true.

It stops being true in a few cases. NextBytes takes one position per byte in System.Random, yet raises the counter once. Next(minValue, maxValue) takes two positions when the span exceeds int.MaxValue. Next() without arguments has no override at all, so it moves the sequence with no count and no log entry. That last form is in real use: the dungeon builder picks its start with random.Next() % 4, and the shape generator mixes rand.Next() into a seed. A call rejected for bad arguments errs the other way, since the counter goes up before the base method throws.

Take seed 42 with Next(100), then NextBytes on a four-byte buffer, then NextDouble. NumberOfInvokes reads 3, but the sequence has moved 1 + 4 + 1 = 6 positions, so a generator built with forward 3 carries on from the middle of the bytes. With the separate count, NumberOfSteps reads 6 and forward 6 lands on the right value. A shorter case is Next() followed by Next(5, 10): today NumberOfInvokes reads 1 after two draws, whereas afterwards both properties read 2.

I could make NumberOfInvokes itself count positions, but its name and the log text both speak of invocations, and a caller who compares it with a number of calls would get a different answer after NextBytes. A second property leaves that meaning alone. I also consider overriding Sample and counting there, since several draws pass through it. NextBytes, Next() and the wide range do not go through Sample in the current System.Random, though, so they would need special handling anyway, and counting inside each override is easier to follow.

Where the increment sits matters. I raise the step count after the base method returns, so Next(-1), which throws, moves NumberOfInvokes but not NumberOfSteps, in line with the sequence itself. In NextBytes this also means that a null buffer is still rejected by the base method before buffer.Length is read, and an empty buffer rightly adds nothing. For the two-argument form I compute the span as a long, because int.MinValue to int.MaxValue would overflow an int; that call adds 2, while Next(5, 10) adds 1.

The override of Next() returns the base result untouched, so every drawn value stays as it is. What a caller does notice is that NumberOfInvokes now rises for that form, and that a generator with its logging switch on writes an entry for it, with no input values. That is the wanted outcome, since such draws are currently invisible to anyone following a sequence through the log.

The class appears to be serializable, judging by its System.Random base, so a new instance field deserves some care. A strict formatter may refuse older data that lacks the field. Marking it as optional lets such data load, with the step count starting at 0 in that case, which the field's comment should admit. One more thing belongs in the documentation: a generator resumed with forward 6 reports 6 for both counts, because the replay consists of six Next(0) calls, so its NumberOfInvokes may exceed that of the generator it continues. NumberOfSteps agrees between the two.

A test should mix Next(), Next(100), a four-byte NextBytes, a full-range Next and NextDouble, expect 9 steps against 5 invocations, then resume from the step count and compare the following values. It should also pin that a rejected Next(-1) leaves the steps alone. The existing resume check with three ordinary draws keeps its result, as each of those adds one to both counts. The two-position cost of a wide range is a property of the runtime's System.Random, so that case is worth running on the Unity runtime too.

@@ -21,6 +21,13 @@
     /// </summary>
     int numberOfInvokes = 0;
 
+    /// <summary>
+    /// Raised after each successful draw by the positions it took from the underlying sequence.
+    /// Optional, so that data serialized without it still loads, with the count starting at 0.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    int numberOfSteps = 0;
+
     private class Log : LogModule<LogModuleConfigs.StateRandom> { }
     public StateRandom()
     {
@@ -41,7 +48,8 @@
 
     /// <summary>
     /// Only this constructor sets Seed, so the other constructors leave it at 0. Each of the
-    /// forward calls to Next(0) advances the underlying sequence and adds one to NumberOfInvokes.
+    /// forward calls to Next(0) advances the underlying sequence and adds one to NumberOfInvokes
+    /// and to NumberOfSteps. To resume another generator, pass its NumberOfSteps as forward.
     /// With forward 3, the first value the caller sees is the fourth value of the sequence, and
     /// NumberOfInvokes already reads 3.
     /// </summary>
@@ -67,6 +75,16 @@
     public int NumberOfInvokes
     {
         get { return numberOfInvokes; }
+    }
+
+    /// <summary>
+    /// How far the underlying sequence has moved. Differs from NumberOfInvokes when a call takes
+    /// more than one position: NextBytes takes one per byte, and Next(minValue, maxValue) takes two
+    /// when the range is wider than int.MaxValue. A call that throws takes none.
+    /// </summary>
+    public int NumberOfSteps
+    {
+        get { return numberOfSteps; }
     }
 
     public int Seed { get; private set; }
@@ -97,16 +115,29 @@
         }
     }
 
+    public override int Next()
+    {
+        numberOfInvokes++;
+        int value = base.Next();
+        numberOfSteps++;
+        return DebugStateRandom(value);
+    }
+
     public override int Next(int maxValue)
     {
         numberOfInvokes++;
-        return DebugStateRandom(base.Next(maxValue), maxValue);
+        int value = base.Next(maxValue);
+        numberOfSteps++;
+        return DebugStateRandom(value, maxValue);
     }
 
     public override int Next(int minValue, int maxValue)
     {
         numberOfInvokes++;
-        return DebugStateRandom(base.Next(minValue, maxValue), minValue, maxValue);
+        int value = base.Next(minValue, maxValue);
+        // System.Random samples twice when the range does not fit in an int.
+        numberOfSteps += (long)maxValue - minValue > int.MaxValue ? 2 : 1;
+        return DebugStateRandom(value, minValue, maxValue);
     }
 
     public override void NextBytes(byte[] buffer)
@@ -114,6 +145,7 @@
         numberOfInvokes++;
 
         base.NextBytes(buffer);
+        numberOfSteps += buffer.Length;
 
         DebugStateRandomBytes(buffer);
     }
@@ -121,7 +153,9 @@
     public override double NextDouble()
     {
         numberOfInvokes++;
-        return DebugStateRandom(base.NextDouble());
+        double value = base.NextDouble();
+        numberOfSteps++;
+        return DebugStateRandom(value);
     }
 
     /// <summary>
